The association column name helper can only go one way: it builds the prefixes that import columns carry, but it offers no way to read a column header back. Code that reads an association file has to work out by itself which headers belong to an association or to one of its elements. The helper should answer that and give the field name, without mistaking an element's column for an association field. Names and prefixes built today must not change.

The two prefix methods define how association import columns are recognised. GetAssociationElementPrefix joins the internal name of the metadata type and the internal name of the link termination, each followed by IndicatorSeparator, and GetAssociationPrefix returns the word Association followed by the same separator. Nothing in these lines goes from a header back to a field. AssociationFileProcessing asks for GetAssociationPrefix, so it probably does its own matching against that string, which means the knowledge of the format is split between the helper and its reader.

That split matters because a plain starts-with test is not enough. The association prefix ignores the definition it is given, while the element prefix begins with whatever the metadata type is called. If a type has the internal name Association and the termination is Source, the element prefix is Association->Source->, which itself starts with Association->. A reader that only strips the association prefix from Association->Source->Name gets Source->Name and could take it for an association field. I don't know whether such a type exists in practice, but the format allows it, and the helper is the right place to settle it.

I add TryGetFieldName in two overloads, one for an element definition and one for an association definition, matching the way the helper is already split. Both obtain their prefix from the existing methods, so building and reading cannot drift apart. The shared work sits in a private TryRemovePrefix, which accepts a header only if it starts with the prefix and what follows is neither empty nor contains another separator. Splitting the header on the separator and counting parts would also work, but it would restate the layout that the prefix methods already hold.

Today, for the header Association->Name, the helper can only supply the prefix Association-> and the caller must finish the job. With the new overload for an association definition the result is true and the field name is Name. For Association->Source->Name the same overload returns false, while the element overload returns true with Name when the type is Association and the termination is Source. For Table->Source-> the element overload returns false, since no field name follows.

The comparison is ordinal, because the prefixes are assembled from internal names and a culture-sensitive match has no place in a file format. That makes it case-sensitive: association->Name is not recognised. Whether the current import is more lenient has to be checked before it moves to the new methods. A field whose own internal name contains the separator is also refused; I accept that, since such a header cannot be told apart from an element column. StringComparison needs the System namespace, so that import comes along.

The bodies of both prefix methods stay as they are, so the prefix that AssociationFileProcessing fetches is the same string as before. Tests should pin a round trip for each kind of definition, the overlap with a type called Association, a header with the wrong termination, a header that ends right after the prefix, and a difference in case. On every refusal the out value should be string.Empty.

@@ -1,3 +1,4 @@
+using System;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
 using CalreVik.BLL.Core.Entities.Associations;
 
@@ -33,6 +34,15 @@
             return elementDefinition.MetadataType.InternalName + IndicatorSeparator + elementDefinition.AssociationLinkTermination.InternalName + IndicatorSeparator;
         }
 
+        /// <summary>
+        /// Reads the field name back from a column of the specified element: "Table-&gt;Source-&gt;Name" gives "Name".
+        /// </summary>
+        /// <returns>False if the column does not belong to the element</returns>
+        public bool TryGetFieldName(AssociationElementDefinition elementDefinition, string columnName, out string fieldName)
+        {
+            return TryRemovePrefix(columnName, GetAssociationElementPrefix(elementDefinition), out fieldName);
+        }
+
 
         /// <summary>
         /// Determine the column name used to import a field for a specific association.
@@ -53,5 +63,36 @@
         {
             return "Association" + IndicatorSeparator;
         }
+
+        /// <summary>
+        /// Reads the field name back from an association field column: "Association-&gt;Name" gives "Name".
+        /// </summary>
+        /// <returns>False if the column is not an association field column</returns>
+        public bool TryGetFieldName(AssociationDefinition associationDefinition, string columnName, out string fieldName)
+        {
+            return TryRemovePrefix(columnName, GetAssociationPrefix(associationDefinition), out fieldName);
+        }
+
+        /// <summary>
+        /// A further separator after the prefix means the column belongs to an element whose
+        /// metadata type shares the start of the prefix, so it is not accepted as a field name.
+        /// </summary>
+        private static bool TryRemovePrefix(string columnName, string prefix, out string fieldName)
+        {
+            fieldName = string.Empty;
+            if (!columnName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var remainder = columnName.Substring(prefix.Length);
+            if (remainder.Length == 0 || remainder.Contains(IndicatorSeparator))
+            {
+                return false;
+            }
+
+            fieldName = remainder;
+            return true;
+        }
     }
 }
